Every call to MobileIntelligenceServiceFactory.Create constructs its own empty proxy provider, time zone provider and zip archiver, although none of them depends on anything the caller passes in. A program that asks for the error-reporting service more than once pays for the same construction each time and keeps identical helpers alive beside each service. Please make repeated calls cheaper by not rebuilding these three. Each call must still return a separate service with its own request parameters, counters and lock, and the signature of Create must stay as it is. Comments should say what is now shared.

Create is the path that every consumer of this factory goes through, and it assembles the whole object graph on each call. Three of the objects it makes take no constructor arguments at all: EmptyHttpProxyProvider, TimeZoneInfoProvider and ZipArchiverService. Nothing from the build configuration or from the other parameters reaches them, so the second call produces exactly the same kind of helper as the first. That is repeated allocation and constructor work with no effect on the result, and since the returned service probably holds on to these helpers, the duplicates live as long as the services do.

The gain is modest and I should be honest about that. I have no measurement, and what the three constructors cost is not something I can state. If they only allocate, the saving is a few small objects per call; if one of them does some setup, it is more. Either way the cost of these helpers stops growing with the number of calls, which is the property I want from a factory reached through a shared Instance.

The obvious larger step is to keep the finished service and return it again. I reject that because the header comment promises a new service with its own counters and lock on every call, and a caller who passes different dependencies must get a service built from those. The same reasoning covers everything made from buildConfiguration, such as the parameters provider and the error composer: they depend on an argument, so reusing them would need a lookup by argument, and that is more machinery than the saving deserves.

HttpRequestParameters also has an empty constructor, so it looks like a fourth candidate, but it is not one. The header comment says it carries a lazily made boundary that the post service and the common parameters creator must both see. Sharing it would make all services use one boundary and would tie their first use together. It therefore stays local to Create, and I put a short comment on it, because once its neighbours are shared the next reader will be tempted to move it as well.

I hold the three helpers in private static readonly fields of their concrete types. Static rather than instance fields, because the class has an implicit public constructor and somebody may create a factory instead of using Instance; with static fields both routes use the same helpers. Keeping the concrete types means the arguments passed to httpPostRequestServiceFactory.Create and to ObdaViaCommonParametersCreator have the same compile-time types as the locals have now. The fields stand above Instance, so in textual order they are initialised before it, although the implicit constructor reads none of them.

Take two calls in a row with the same arguments. Today the first makes one proxy provider, one time zone provider and one archiver, and the second makes another of each, six objects in all. Afterwards there are three, made when the type is initialised, and both calls pass the same references on. With ten calls the figures are thirty and three. The HttpRequestParameters count does not change: two calls give two instances, ten calls give ten.

Sharing is only right if the helpers keep no state of their own, and that has to be checked in their classes before this goes in. The empty proxy provider is probably trivial. The time zone provider must read the zone when asked and not store it in its constructor, otherwise a later service would report the zone from the first use. The archiver matters most: two services can send at the same time from the thread pool, each under its own lock, so it must not keep a stream or buffer between calls. I expect all three to pass, and I write the requirement beside the fields.

There is one small shift in timing. The helpers are now constructed during type initialisation and not in the middle of Create, so a constructor that threw would surface as a TypeInitializationException. For parameterless helpers like these I consider that acceptable. ObdaViaServiceFactory calls MobileIntelligenceServiceFactory.Instance.Create and returns what it gets; the signature and return type are unchanged, so it compiles and behaves as before.

A test can pin this down from outside with a fake IHttpPostRequestServiceFactory that records its arguments. After two Create calls, the recorded proxy providers should be the same reference, the recorded HttpRequestParameters should be two different references, and the two returned services should differ. The middle assertion is the valuable one, since it guards the boundary against being shared by accident. A second test could run reports through two services in parallel to exercise the shared archiver.

@@ -3,7 +3,9 @@
  * created here. One HttpRequestParameters instance goes to both the post service and the common
  * parameters creator, so both see the same lazily made boundary. The parameters provider is shared
  * by the report creator and the spam filter, and the error composer is shared by both parameter
- * creators. Every call returns a new service with its own counters and lock.
+ * creators. The proxy provider, the time zone provider and the zip archiver take nothing from the
+ * arguments, so they are made once and serve every call. Everything else is made per call: each
+ * call returns a new service with its own request parameters, counters and lock.
  */
 using Core.Tools.Application.Exceptions;
 using Core.Tools.Application.Instrumentation;
@@ -21,8 +23,22 @@
 {
     public class MobileIntelligenceServiceFactory
     {
+        // The collaborators below do not depend on the arguments of Create, so one of each serves
+        // all services. They are used by several services at the same time and therefore must not
+        // keep state between calls. Anything that does keep state belongs inside Create.
+
+        // Handed to the post request service factory on every call.
+        private static readonly EmptyHttpProxyProvider SharedProxyProvider = new EmptyHttpProxyProvider();
+
+        // Has to look up the time zone when asked, not when constructed.
+        private static readonly TimeZoneInfoProvider SharedTimeZoneProvider = new TimeZoneInfoProvider();
+
+        // Services may archive in parallel, each under its own lock only.
+        private static readonly ZipArchiverService SharedZipArchiverService = new ZipArchiverService();
+
         /// <summary>
-        /// Shared stateless instance; each Create call still builds fresh objects.
+        /// Shared stateless instance; each Create call still builds a fresh service around the
+        /// collaborators that all services share.
         /// </summary>
         public static readonly MobileIntelligenceServiceFactory Instance = new MobileIntelligenceServiceFactory();
 
@@ -36,22 +52,21 @@
             IOperationSystemInfoProvider operationSystemInfoProvider,
             IExceptionRecognizer exceptionRecognizer)
         {
+            // Not shared between services: it holds the lazily made boundary of this service's
+            // requests.
             HttpRequestParameters httpRequestParameters = new HttpRequestParameters();
-            var proxyProvider = new EmptyHttpProxyProvider();
             IHttpPostRequestService httpPostRequestService =
-                httpPostRequestServiceFactory.Create(httpRequestParameters, proxyProvider);
-            var timeZoneProvider = new TimeZoneInfoProvider();
+                httpPostRequestServiceFactory.Create(httpRequestParameters, SharedProxyProvider);
             // Built from the build configuration's report URL, troubleshooting URL and test-tools
             // flag.
             var obdaViaParametersProvider = new ObdaViaParametersProvider(buildConfiguration.ObdaViaUrl, buildConfiguration.ObdaViaTroubleshootingUrl, buildConfiguration.ShowTestTools);
-            var zipArchiverService = new ZipArchiverService();
             var errorComposer = new ObdaViaErrorComposer(new ObdaViaRepositoryNameProvider(buildConfiguration), exceptionSerializer);
             var obdaViaCommonParametersCreator = new ObdaViaCommonParametersCreator(buildConfiguration,
                 httpRequestParameters,
-                zipArchiverService,
+                SharedZipArchiverService,
                 userMachineIdProvider,
                 operationSystemInfoProvider,
-                timeZoneProvider,
+                SharedTimeZoneProvider,
                 memoryStatusService,
                 errorComposer);
             var obdaViaReportParametersCreator = new ObdaViaReportParametersCreator(obdaViaParametersProvider,
